A settings test result reports Valid as false both when the server rejected the AMQP settings and when no result exists yet, for example on an object built only from an href. A script that reads the flag can therefore report a failure for a test whose answer never arrived. Callers need one read-only answer on the result object that says whether the settings passed, failed, or nothing is known yet. A result holding only an error should count as failed. Valid, Error and what is sent to the server must behave as they do today.

The result object keeps two pieces of state, a plain bool behind Valid and an Error reference. The bool starts as false because that is the default for the type, and false is also what the server sends when it rejects the settings. Nothing in the class records which of these a given false is, so the two situations look identical from outside.

The constructor that takes an href makes this concrete. Its own body is empty, so it assigns neither the flag nor the error. Unless the base constructor loads something, which I still have to check, such an object has Valid false and Error null. A server answer with Valid false and no error copies false into the same field and leaves the same pair. A caller comparing the two objects has no way to tell them apart.

The normal path is less exposed. The Test method on AmqpSettings returns a result constructed from the response data, which presumably goes through PopulateFromSchemaObject, so its flag does come from the server. The ambiguity matters for objects created by href or assembled by hand and then passed to code that only sees the finished object and has to decide what to report.

The missing fact is whether the flag has been given a value, so I record exactly that in a second private bool, _validKnown. It turns true where PopulateFromSchemaObject copies the flag, and in the Valid setter, because someone who assigns Valid is stating a result even when the value assigned is false. On top of that sits a read-only Outcome property returning a small enum with Unknown, Passed and Failed. Unknown comes first, so the enum's own default value is also the harmless one.

The obvious alternative is to make Valid a nullable bool. It would express the same thing without another member, but any caller writing if (result.Valid) would stop compiling, and the assignment to the schema's plain bool would need a fallback anyway. Exposing only the private marker as a public bool is another option, yet it leaves every caller to combine two flags correctly and to remember the error as well. One property that already holds the combined answer is easier to use and leaves existing code alone.

The error needs a rule of its own. Code can set Error on a fresh object without ever touching Valid. An error with no flag is hardly an unknown result, so Outcome reports Failed in that case. Because the property is computed on each read, setting Error back to null returns the object to Unknown, which is the honest answer again. The opposite mix, Valid true together with an error, follows the flag and gives Passed. The flag is the server's verdict, and I do not want this class to overrule it because of an accompanying message.

With values: take an object made from an href that has received no data. Today it offers Valid false and Error null, and a reader concludes that the test failed. With the new property, _validKnown is false and the error is null, so Outcome is Unknown while Valid still reads false. Now take a response with Valid false and no error. Valid and Error read exactly as before, but _validKnown is true and Outcome is Failed. A response with Valid true gives Passed. Setting Valid to false by hand on the first object moves it from Unknown to Failed.

GetSchemaObject deserves some care. It writes the flag into a schema field that is a plain bool, so an unknown result goes out as false, just as it does now. I keep that, because the schema offers no third state for this value and what goes over the wire should not shift. The consequence is that an Unknown object converted to its schema form and read back becomes Failed. That is worth a comment beside the assignment so nobody expects a round trip to preserve Unknown.

The marker is never cleared. Once a flag has arrived or been set, a later populate only replaces it with a newer one, so there is no moment at which a known result turns unknown again. It also needs no initializer, since false is the right start. If the base constructor does trigger a populate, the marker set during that call survives, because there is no assignment in this class that would reset it afterwards.

Tests should pin down five cases: a fresh object with nothing set is Unknown, a populated false is Failed even with a null error, a populated true is Passed even with an error present, an error alone is Failed and reverts to Unknown when cleared, and assigning false to Valid by hand gives Failed. One more should check that the schema object built from an Unknown result still carries false. The only thing existing callers can notice is an extra public property and its enum, which may appear wherever properties are listed by reflection.

@@ -2,7 +2,8 @@
  * Holds the outcome of an AMQP settings test as returned by the test action: a validity flag and
  * an optional error. PopulateFromSchemaObject lets the base class read the common resource fields,
  * then copies Valid and converts the nested error. GetSchemaObject rebuilds a schema object from
- * these values.
+ * these values. Outcome combines the flag and the error, and tells a failed test apart from an
+ * object for which no result is known yet.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -11,7 +12,22 @@
 {
     public class AmqpSettingsTest : Resource
     {
+        /// <summary>
+        /// What is known about the tested settings.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>No result has been received or set.</summary>
+            Unknown,
+            /// <summary>The settings were found valid.</summary>
+            Passed,
+            /// <summary>The settings were rejected, or only an error is present.</summary>
+            Failed
+        }
+    
         private bool _valid;
+        // Tells a false that was received or set apart from the initial false of _valid.
+        private bool _validKnown;
         private Error _error;
     
         internal AmqpSettingsTest(AmqpSettingsTestType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -26,10 +42,14 @@
             // Valid is a plain bool, so it is always copied. The error goes through
             // ConvertFromSchemaObject and replaces any earlier error on every populate.
             _valid = schemaObject.Valid;
+            _validKnown = true;
             _error = ConvertFromSchemaObject<Error>(schemaObject.error,client);
             AfterUpdateFromServer();
         }
     
+        /// <summary>
+        /// Outcome is Unknown until a result is received from the server or Valid or Error is set.
+        /// </summary>
         public AmqpSettingsTest(string href, CloudClient client) : base(href, client)
         {
         }
@@ -38,9 +58,16 @@
         {
         }
     
+        /// <summary>
+        /// False also when no result is known yet; Outcome tells the two cases apart.
+        /// </summary>
         public bool Valid
         {
-            set { this._valid = value; }
+            set
+            {
+                this._valid = value;
+                this._validKnown = true;
+            }
             get { return this._valid; }
         }
     
@@ -48,6 +75,22 @@
         {
             set { this._error = value; }
             get { return this._error; }
+        }
+    
+        /// <summary>
+        /// The result of the test as one value. Once Valid has been received or set, it alone
+        /// decides. Before that, an error counts as a failure and no error means Unknown.
+        /// </summary>
+        public TestOutcome Outcome
+        {
+            get
+            {
+                if (this._validKnown)
+                {
+                    return this._valid ? TestOutcome.Passed : TestOutcome.Failed;
+                }
+                return this._error != null ? TestOutcome.Failed : TestOutcome.Unknown;
+            }
         }
     
         /// <summary>
@@ -76,6 +119,8 @@
                     schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
                 }
             }
+            // The schema has no third state for Valid, so an Unknown outcome is written as false
+            // and reads back as Failed.
             schemaObject.Valid = this.Valid;
             // A null Error leaves the schema's error field null rather than converting an empty
             // one.
